Buttons whose labels use fixed color keys (no label skin color) cannot give any visual feedback on the label. While the button is enabled, the label shows the same enable key whether the button is idle, hovered or pressed. Only the background reacts through its skin color. Designers want to give such labels their own color on hover and on press, without having to set up a full label skin color. Buttons that do not opt in must look exactly as they do now.

In UpdateShape, the enabled branch has two ways of coloring the labels. If `_UseLabelSkinColor` is true, meaning `labelSkinColor` is non-empty, each label controller gets a skin color state that follows the event state: MouseOvered, Pressed, or for Idle one of Highlight2, Highlight3 or Enabled depending on SelectedState. Otherwise every label controller simply gets `SetColorKey(labelColorKeyEnable)`, and the event state is ignored. The doc comment on UpdateShape says this directly: labels without a skin color use `labelColorKeyEnable` whatever the event state. So a button built on plain color keys has a label that never reacts to the pointer. This is the gap.

The fix rests on what the class already has. There are per-state string keys, `labelColorKeyEnable` and `labelColorKeyDisable`, and these are public fields that designers set in the inspector. The natural extension is two more keys of the same kind: `labelColorKeyMouseOvered` and `labelColorKeyPressed`. Both default to the empty string. An empty key means "fall back to `labelColorKeyEnable`". That keeps every existing button and prefab unchanged, because fields that are missing from serialized data take their initializer value.

I considered forcing such buttons over to `labelSkinColor` instead. That path requires a skin entry with all the ColorController states, which is exactly the setup these buttons avoid. I also considered adding keys for the selected states, to mirror Highlight2 and Highlight3. But the request is about hover and press feedback, and adding them would enlarge the inspector surface for no stated need. They can follow later in the same pattern.

For the selection logic I want one small protected helper next to `_UseLabelSkinColor`, following that property's underscore naming. It returns `labelColorKeyMouseOvered` when EventState is MouseOvered and that key is non-empty. It returns `labelColorKeyPressed` when EventState is Pressed and that key is non-empty. Otherwise it returns `labelColorKeyEnable`. Because the method is protected and virtual-free, subclasses such as the item and toggle buttons can reuse it if they later override UpdateShape. They probably call `base.UpdateShape()` today, so they pick up the behaviour automatically. In the non-skin branch I compute the key once before the loop and pass it to every `SetColorKey` call, instead of the fixed `labelColorKeyEnable`.

The disabled branch stays as it is. A disabled button without a label skin color still uses `labelColorKeyDisable` for all labels and ignores event state, so the new keys never leak into the disabled look. OnDisable already resets EventState to Idle, and the EventState setter calls UpdateShape on a real change. So a label left in its pressed color returns to the enable key when the component is disabled. Nothing else needs touching, because every transition of EventState already goes through UpdateShape.

One edge case is worth noting. When a key is set to a name that ColorController does not know, the outcome is whatever `SetColorKey` does with an unknown key today. That is the same risk as misspelling `labelColorKeyEnable`, and I do not add special handling for it. Another edge case is whitespace: a key of " " is non-empty and would be used as given, consistent with how `labelSkinColor` is tested with `IsNullOrEmpty`.

Take an example. A button has no labelSkinColor, `labelColorKeyEnable` is "white" and `labelColorKeyPressed` is "yellow". While it is pressed, the current code calls `SetColorKey("white")` on each label. With the new lines it calls `SetColorKey("yellow")`. On hover, with `labelColorKeyMouseOvered` left empty, both versions give "white". For a button with both new keys empty, every event state still gives "white", identical to today.

A test should pin down four things. Empty new keys keep `labelColorKeyEnable` for Idle, MouseOvered and Pressed. A set pressed key applies only while EventState is Pressed and reverts on Idle. The disabled state keeps using `labelColorKeyDisable` even when the new keys are set. The skin-color path is unaffected when `labelSkinColor` is non-empty. The UpdateShape doc comment must also be corrected, since its claim about ignoring the event state becomes false.

@@ -19,6 +19,12 @@
     public string labelSkinColor = "";
     public string labelColorKeyDisable = "dim01";
     public string labelColorKeyEnable = "white";
+    /// <summary>
+    /// Optional label color keys for hovered and pressed buttons without a label skin color.
+    /// Empty keys fall back to labelColorKeyEnable.
+    /// </summary>
+    public string labelColorKeyMouseOvered = "";
+    public string labelColorKeyPressed = "";
 
     /// <summary>
     /// Screen positions of the last two accepted clicks, used by the double-click distance check.
@@ -109,6 +115,25 @@
         {
             return !string.IsNullOrEmpty(labelSkinColor);
         }
+    }
+
+    /// <summary>
+    /// Color key for labels without a skin color while enabled. Hovered and pressed buttons use
+    /// their own key when it is set; everything else uses labelColorKeyEnable.
+    /// </summary>
+    protected string _GetEnabledLabelColorKey()
+    {
+        if (EventState == ButtonState.MouseOvered && !string.IsNullOrEmpty(labelColorKeyMouseOvered))
+        {
+            return labelColorKeyMouseOvered;
+        }
+
+        if (EventState == ButtonState.Pressed && !string.IsNullOrEmpty(labelColorKeyPressed))
+        {
+            return labelColorKeyPressed;
+        }
+
+        return labelColorKeyEnable;
     }
 
     protected override void OnDisable()
@@ -234,7 +259,8 @@
     /// <summary>
     /// When enabled, MouseOvered and Pressed map straight to their colors, while Idle maps
     /// Selected1 to Highlight2, Selected2 to Highlight3 and anything else to Enabled. Labels
-    /// without a skin color use labelColorKeyEnable whatever the event state.
+    /// without a skin color use labelColorKeyMouseOvered or labelColorKeyPressed when set for
+    /// the current event state, and labelColorKeyEnable otherwise.
     /// </summary>
     public virtual void UpdateShape()
     {
@@ -318,10 +344,11 @@
                 }
                 else
                 {
+                    var colorKey = _GetEnabledLabelColorKey();
                     for (int i = 0, imax = labelColorControllers.Count; i < imax; ++i)
                     {
                         var lcc = labelColorControllers[i];
-                        lcc.SetColorKey(labelColorKeyEnable);
+                        lcc.SetColorKey(colorKey);
                     }
                 }
             }
